Construction lights switch strictly at the middle of the cycle: they come on only once the time of day passes 0.5 and go off again as soon as the cycle wraps to 0. In the last stretch before that, and just after the wrap, the sun is already near its twilight angle but the base stays dark. Whoever creates the render parameters should be able to choose how long the lights lead and outlast the night half, up to a quarter of the cycle at each end, and read that choice back. Without a choice, the lights must behave exactly as they do now.

The last step of update splits the cycle in two. For timeOfDay above 0.5 it sets mConstructionLightsEnabled to true; otherwise it sets it to false. The comment over that choice says it overrides every construction-light value set earlier, so whatever the phase code picked has no effect on the final answer. The only thing that decides the lights is which side of 0.5 the time falls on, and nothing lets a caller move that point.

The awkwardness shows when I put the light angle next to it. In the half up to 0.5, the interpolator is Mathf.Abs(4f * (timeOfDay - 0.25f)), which runs from the day angle at 0.25 to the twilight angle at 0 and 0.5. At 0.47 it is 0.88, so the angle has covered 88% of the way to twilight, yet the lights are off. At 0.02 it is 0.92 and they are off as well. The scene is lit for dusk or dawn while the buildings behave as if it were noon.

The need is therefore a tunable margin, in the same units as the time of day, at both ends of that half. I take it as a constructor argument and keep the parameterless constructor, which passes 0. EnvironmentManager builds its instance with new RenderParameters() and calls update with the environment parameters and the time, so both calls still compile and mean the same. An extra argument to update would also work, but it would make every call repeat a choice that belongs to the instance, and two calls could then disagree.

I also consider simply letting the earlier phase values stand in the first half. That ties the lights to fixed phase boundaries and offers a yes or no rather than a length, and it makes the result depend on assignments scattered over the phase code. Deciding in the one place that already has the last word is easier to follow: the distance to the nearer end of the half, Mathf.Min(timeOfDay, 0.5f - timeOfDay), compared with the margin. One number covers dusk and dawn symmetrically, which matches the symmetric angle curve beside it.

With a margin of 0.05, time 0.47 has a distance of 0.03, so the lights are on where the present code gives off. Time 0.02 has a distance of 0.02 and is on too, again off today. Time 0.3 has a distance of 0.2 and stays off, and 0.6 goes through the other branch and is on as before. With the default margin of 0, both 0.47 and 0.02 remain off.

The exact ends need care. At 0.5 the time is not above 0.5, so it lands in the first half with a distance of 0. A bare "distance within margin" test would switch the lights on there even for a margin of 0, which changes today's result, as would the same case at time 0. So the test also requires the margin to be above 0. With a positive margin, 0.5 and 0 are both on, so there is no one-frame gap as the cycle crosses either point.

The range needs limits as well. The greatest possible distance is 0.25, at the middle of the half, so a margin of 0.25 already means the lights never go off and anything larger adds nothing. Negative values have no sensible meaning. I clamp to 0 through 0.25 rather than throw, and because the stored value can differ from the one passed, a getter returns the effective margin. EnvironmentManager also keeps a previous RenderParameters to compare against; if it ever builds more than one instance, each should get the same margin, or the lights could flip between them. That still has to be checked when a margin is put to use there.

A test should pin the default at 0, 0.47 and 0.5 as off and at 0.51 as on. With a margin of 0.05 it should check 0.02, 0.47 and 0.5 as on and 0.3 as off, staying clear of 0.45 itself, where float rounding decides. It should also check that 0.25 is on at the maximum margin, and that -1 and 1 read back as 0 and 0.25. The vertical angle and peak angle are computed by the same expressions whatever the margin, so one comparison between two instances with different margins is enough for those.

@@ -4,7 +4,8 @@
  * or a blend between two phases, each blend 0.05 wide. It then sets the light's vertical angle and
  * whether construction lights are on. The has…Changed methods compare this state with another
  * RenderParameters, so callers can reapply only the parts that differ; a null argument always
- * counts as changed.
+ * counts as changed. A margin given at construction makes the construction lights come on before
+ * the night half starts and stay on for as long after it ends.
  */
 using UnityEngine;
 
@@ -17,8 +18,26 @@
         private bool mConstructionLightsEnabled;
         private float mMaxVerticalAngle;
 
-        public RenderParameters()
-        {
+        // The middle of the daylight half is 0.25 away from both its ends, so a larger margin
+        // would make no difference.
+        private const float MaxConstructionLightMargin = 0.25f;
+
+        // How long before 0.5 the construction lights come on and how long after 0 they stay on,
+        // in the same units as the time of day. 0 limits them to the night half.
+        private readonly float mConstructionLightMargin;
+
+        public RenderParameters() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters whose construction lights also cover both ends of the daylight half.
+        /// With a margin of 0.05 they are on from about 0.45, through the night, until about 0.05.
+        /// The margin is clamped to 0..0.25; at 0.25 the lights never go off.
+        /// </summary>
+        public RenderParameters(float constructionLightMargin)
+        {
+            mConstructionLightMargin = Mathf.Clamp(constructionLightMargin, 0f, MaxConstructionLightMargin);
         }
 
         /// <summary>
@@ -91,7 +110,8 @@
             }
 
             // This choice overrides every construction-light value set above: the lights are on
-            // only for times above 0.5.
+            // for times above 0.5, and in the half up to 0.5 only within the construction light
+            // margin of either end. The default margin of 0 leaves them off in that whole half.
             if (timeOfDay > 0.5f)
             {
                 mConstructionLightsEnabled = true;
@@ -105,7 +125,10 @@
             }
             else
             {
-                mConstructionLightsEnabled = false;
+                // Distance to the nearer end of this half: 0 at 0 and 0.5, and 0.25 at 0.25. The
+                // check for a positive margin keeps the lights off at both ends by default.
+                float edgeDistance = Mathf.Min(timeOfDay, 0.5f - timeOfDay);
+                mConstructionLightsEnabled = mConstructionLightMargin > 0f && edgeDistance <= mConstructionLightMargin;
                 // Same shape for the daylight half: the day angle at 0.25 and the twilight angle
                 // at 0 and 0.5.
                 float lightInterpolator = Mathf.Abs(4f * (timeOfDay - 0.25f));
@@ -182,6 +205,12 @@
             return mConstructionLightsEnabled;
         }
 
+        // The margin in effect, after clamping; it can differ from the value given at construction.
+        public float getConstructionLightMargin()
+        {
+            return mConstructionLightMargin;
+        }
+
         public float getMaxVerticalAngle()
         {
             return mMaxVerticalAngle;
